SchemaContainer handles its single optional schema in several inconsistent ways. Members test the private field but then use the public property for the same value. Both merge paths carry their own copy of the step that creates a missing schema. The wire tag for the field is a bare number in the writer and again in the reader, and the size calculation has its own bare count for it. Tidy this up so that each of these facts is stated once. The bytes written, sizes, hash codes, merge results and public members must all stay exactly as they are.

The class holds one optional message, and the present code reaches it under two names. Schema is a property whose getter returns schema and whose setter assigns it, with no check or side effect in either. The copy constructor, GetHashCode, WriteTo, CalculateSize and MergeFrom all test schema for null and then go on with Schema. The two are always the same reference, but a reader has to go back to the property to be sure of that.

The second awkwardness is the creation step. MergeFrom(SchemaContainer) has an inner null check that assigns a new SchemaMessage, and the tag 10 branch of MergeFrom(CodedInput) has the same three lines. They express one rule: merging goes into the schema already held, and an empty one is made only when there is none. If one copy ever drifts, merging from an object and merging from input will disagree, and nothing in the class will make that obvious.

The third is the wire tag. WriteTo passes a literal 10 and explains it in a comment as field 1 with length-delimited wire type. The reading loop has its own literal in case 10. CalculateSize adds a literal 1 and needs a comment to tie that back to the tag in WriteTo. These three numbers describe a single fact, so I want them side by side under names, with the explanation next to them.

For the first point I make Schema an automatic property and drop the separate field. The alternative is to keep the field and use it everywhere inside the class, which also gives one name. But the accessors do nothing beyond what the language supplies, so keeping them by hand only preserves the second name. The property keeps its type, its public getter and its public setter, so code that reads or assigns it compiles and behaves as before.

For the creation step I introduce a private EnsureSchema that fills Schema when it is null and returns it. I prefer that to creating the message inside the getter. A getter that creates on read would make every null test in the class pass, and an absent schema would then start to be written, counted and hashed. Absence has to remain observable, so creation stays an explicit call that only the two merges make.

For the tag I use two constants, SchemaTag and SchemaTagSize. SchemaTag is spelled (1 << 3) | 2, which is 10, so the field number and wire type can be read straight from the definition. I declare it as int on purpose. The literal passed to output.ww today is an int constant, and an int constant converts implicitly to a narrower or unsigned parameter when its value fits. A uint constant does not convert to byte that way, and ww may well take a byte. The comparison with the uint loop variable is fine with an int constant too.

With only one known tag, the switch in the reading loop is more structure than the logic needs, and it puts default ahead of the single case. I turn it into an if and an else: SchemaTag goes to input.N with the ensured schema, and every other tag goes to UnknownFieldSet.E as it does now. The loop still ends when input.s() gives 0. A switch would suit several fields better, but returning to one is easy if a second field ever arrives.

Take an input whose tags are 10, 10 and then 0, on a container with no schema. Under the present lines the first 10 creates a SchemaMessage and hands it to input.N, the second finds schema set and hands over the same object, and the 0 ends the loop. Under the new lines EnsureSchema creates the object on the first pass and returns that same object on the second, so input.N gets the same reference both times. If a tag 18 sits between them, it reaches the unknown field call in both versions.

For writing and sizing, take a container whose schema makes CodedOutput.y return 5 and whose unknownFields is null. CalculateSize gives 1 + 5, which is 6, both now and with SchemaTagSize. WriteTo passes 10 to output.ww and then the schema to output.My in both. With a null schema and null unknownFields the size is 0 and neither of those calls happens. GetHashCode for that empty container is still 1, because the null test only changes which name it uses.

Evaluation order deserves a look in the merge from another container. EnsureSchema() runs first, and other.Schema is read afterwards as the argument, which matches the present sequence of creating and then calling go. If other is this same instance, the schema is already non-null, so nothing is created and go receives its own object, as happens today. The incoming schema is still never assigned to this instance, so the two containers do not come to share one object through a merge.

The comments have to follow the code. The explanation of the tag moves from WriteTo to the constants, and WriteTo keeps only the remark that a null schema writes nothing. The size remark about the literal 1 becomes a short reason for using the constant. The remark that a repeated tag reads into the schema already held stays with the reading branch, because it describes behaviour that somebody could otherwise break while tidying.

A test should pin the results that must not move. It should check that an empty container has size 0 and hash 1, that a container with a schema writes a first tag of 10, and that the calculated size equals the number of bytes written. It should also merge into a container that already has a schema and confirm that the same SchemaMessage instance is still there afterwards, once from another container and once from input with the tag repeated. An unrecognised tag should still end up in the unknown fields.

@@ -12,20 +12,13 @@
     public SchemaContainer() {
     }
     public SchemaContainer(SchemaContainer proto) : this() {
-      Schema = proto.schema != null ? proto.Schema.lB() : null;
+      Schema = proto.Schema != null ? proto.Schema.lB() : null;
       unknownFields = UnknownFieldSet.b(proto.unknownFields);
     }
     public SchemaContainer Clone() {
       return new SchemaContainer(this);
     }
-    public SchemaMessage Schema {
-      get {
-        return schema;
-      }
-      set {
-        schema = value;
-      }
-    }
+    public SchemaMessage Schema { get; set; }
     /// <summary>
     /// A value that is not a SchemaContainer becomes null here, so the typed overload returns false
     /// for it.
@@ -47,7 +40,7 @@
       // Starts at 1 and XORs in only the parts that are present, so two empty messages both hash
       // to 1, which agrees with Equals treating them as equal.
       int hash = 1;
-      if (schema != null) hash ^= Schema.GetHashCode();
+      if (Schema != null) hash ^= Schema.GetHashCode();
       if (unknownFields != null) hash ^= unknownFields.GetHashCode();
       return hash;
     }
@@ -55,10 +48,9 @@
       return MessageFormatter.D(this);
     }
     public void WriteTo(CodedOutput output) {
-      if (schema != null) {
-        // Tag 10 is (1 << 3) | 2, meaning field 1 with length-delimited wire type; a null schema
-        // writes nothing at all.
-        output.ww(10);
+      if (Schema != null) {
+        // A null schema writes nothing at all, not even its tag.
+        output.ww(SchemaTag);
         output.My(Schema);
       }
       if (unknownFields != null) {
@@ -67,9 +59,9 @@
     }
     public int CalculateSize() {
       int size = 0;
-      if (schema != null) {
-        // The 1 is the single byte that tag 10 needs, matching the tag written in WriteTo.
-        size += 1 + CodedOutput.y(Schema);
+      if (Schema != null) {
+        // Counts the tag as well as the message, matching what WriteTo writes.
+        size += SchemaTagSize + CodedOutput.y(Schema);
       }
       if (unknownFields != null) {
         size += unknownFields.t();
@@ -84,31 +76,31 @@
       if (other == null) {
         return;
       }
-      if (other.schema != null) {
-        if (schema == null) {
-          schema =new SchemaMessage();
-        }
-        Schema.go(other.Schema);
+      if (other.Schema != null) {
+        EnsureSchema().go(other.Schema);
       }
       unknownFields = UnknownFieldSet.Q(unknownFields, other.unknownFields);
     }
     public void MergeFrom(CodedInput input) {
       uint tag;
       while ((tag = input.s()) != 0) {
-        switch(tag) {
-          default:
+        if (tag == SchemaTag) {
+          // A repeated tag reads into the schema already held instead of starting a fresh one.
+          input.N(EnsureSchema());
+        } else {
           unknownFields = UnknownFieldSet.E(unknownFields, input);
-          break;
-          // A repeated tag 10 reads into the schema already held instead of starting a fresh one.
-          case 10: {
-            if (schema == null) {
-              schema =new SchemaMessage();
-            }
-            input.N(schema);
-            break;
-          }
         }
       }
+    }
+    /// <summary>
+    /// Returns the schema already held, creating an empty one first when it is missing. Only the
+    /// merges call this; everywhere else a null schema has to stay visible as absent.
+    /// </summary>
+    private SchemaMessage EnsureSchema() {
+      if (Schema == null) {
+        Schema = new SchemaMessage();
+      }
+      return Schema;
     }
     static SchemaContainer() {
      parser = new MessageParser<SchemaContainer>(CreateInstance);
@@ -132,7 +124,11 @@
       return MessageDescriptor;
     }
     private UnknownFieldSet unknownFields;
-    private SchemaMessage schema;
+    // Field 1 with length-delimited wire type (2), which gives 10. Kept as int so that the constant
+    // converts implicitly wherever the literal would.
+    private const int SchemaTag = (1 << 3) | 2;
+    // Number of bytes SchemaTag takes on the wire; must change together with it.
+    private const int SchemaTagSize = 1;
     private static readonly MessageParser<SchemaContainer> parser;
   }
 }
